On the complaint screen, tapping the history button throws away whatever the user has typed but not yet posted, without warning. Back does not return to the form, so the text is gone for good. Ask the user to confirm before opening history when there is unposted text, and let them stay with the text intact. With nothing typed, history should open straight away as now.

Btn_hist_Click goes directly into building a ComplaintHistory and starting the transaction that replaces this fragment. Its summary already states the awkward part: no back-stack entry is added, so Back does not lead to this screen again. Nothing in the handler looks at edit_complaint first. A long complaint followed by a stray tap on history, or a quick look to see whether the same thing was raised before, therefore costs the user all of the text.

I want the handler to decide and a separate method to navigate. The existing body becomes OpenHistory, with its summary still true of it, and Btn_hist_Click either calls it at once or puts up a Yes/No alert whose Yes button calls it. Having one navigation method means both routes reach history in exactly the same way. The No handler does nothing, so the fragment and its text stay where they are; dismissing the alert with Back has the same effect, because only Yes navigates.

Adding a back-stack entry is the obvious alternative, but it changes how Back behaves for the activity as a whole, and the title would probably need resetting on return too. Storing a draft in the "Login" preferences would put message text among the user's details and raise the question of whose draft it is after another user signs in. A question at the moment of loss is smaller and leaves navigation alone.

The test is string.IsNullOrWhiteSpace on edit_complaint.Text, since a few spaces or blank lines are not worth interrupting anyone for. With the text "Payment failed twice", today's handler goes to history immediately and the text is lost; with the check in place the alert appears, Yes opens history and No leaves "Payment failed twice" in the box. With "" or "   ", history opens at once both before and after. A radio button chosen without any text does not trigger the question either, as picking it again is a single tap. The alert wording says "text" and not "complaint", because the form also takes feedback and technical notes.

The file's header comment describes opening history as unconditional, so it needs a few words about the question. Callers such as MainActivity and HomeFragment only construct the fragment with no arguments, and that stays valid. A test should pin down four cases: empty text navigates without an alert, whitespace-only text does the same, real text shows the alert and does not navigate by itself, and then Yes navigates while No keeps both the screen and the text. The Yes case should also check that the destination is ComplaintHistory, so that the confirmed route cannot drift from the direct one.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user post a complaint, feedback or technical note, and opens the complaint
- * history screen. OnCreateView reads the user's id and details from the "Login" shared
+ * history screen, asking first when typed text has not been posted and would be lost.
+ * OnCreateView reads the user's id and details from the "Login" shared
  * preferences. The post button turns the checked radio button into a type code. CheckingField then
  * validates connectivity, text and type, and PostComplaint sends the model. On success the form is
  * cleared by replacing this fragment with a fresh instance. Failures are shown in a dialog; a
@@ -92,11 +93,38 @@
         }
 
         /// <summary>
+        /// Opens the history at once when nothing has been typed. Otherwise asks first, because
+        /// leaving this screen discards the text; only Yes goes on to the history.
+        /// </summary>
+        private void Btn_hist_Click(object sender, EventArgs e)
+        {
+            // Text made only of spaces or line breaks is not worth a question.
+            if (string.IsNullOrWhiteSpace(edit_complaint.Text))
+            {
+                OpenHistory();
+            }
+            else
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(ContainerActivity);
+                alert.SetTitle("Alert");
+                alert.SetMessage("Your text has not been posted and will be lost. Open the history anyway?");
+                alert.SetPositiveButton("Yes", (senderAlert, args) => {
+                    OpenHistory();
+                });
+                // The No handler is empty; the user stays here with the text untouched.
+                alert.SetNegativeButton("No", (senderAlert, args) => {
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
         /// Replaces this fragment with ComplaintHistory in the homeFrameLayout container and sets
         /// the activity title to match. No back-stack entry is added, so Back does not return to
         /// this screen.
         /// </summary>
-        private void Btn_hist_Click(object sender, EventArgs e)
+        private void OpenHistory()
         {
             ComplaintHistory fragment = new ComplaintHistory();
             var fragmentTransaction = this.FragmentManager.BeginTransaction();
